When a server is renamed, the settings-change entry for it shows only the name it has now. Someone reviewing the changes sees a "changed" server under a name they may never have seen and cannot tell which earlier server it was. For a changed server whose name differs between the two configurations, the entry should show the earlier name followed by the new one. If either name is empty, or the name is the same, the entry should show the current name as today. Added and removed entries, ids and the order of results must stay the same.

Every entry is built by GetModificationInfo, which takes one server and passes server.Id and server.Name to ModificationInfo. For an added or a removed server that is enough, because only one configuration holds it. A changed server exists in both, and there the single-server signature throws away half of what is known.

The loss happens early. GetChangedServers filters _currentConfig.Servers with IsServerModified, and that predicate fetches the initial server by id, compares it with the current one and returns only a bool. By the time GetChangedModifications runs, it holds the current server alone, so the entry can carry only the current name. The cause is the shape of the data flowing between these steps, not the final constructor call.

Take a server with id 7, called "Lab" in the initial configuration and "Office" in the current one. Today the Changed entry has id 7 and the name "Office", and nothing in it mentions "Lab". With the new code the same input gives id 7 and "Lab -> Office". If the server is still "Lab" and some other compared property differs, the entry reads "Lab" both before and after, which is right because there is no rename to explain.

The smallest fix would be to look the initial server up again while building the changed entry. I prefer not to: the lookup already happens in the filter, and a second one would leave the entry step relying on the filter having proved that the result is not null. Instead I carry both versions together in a small private ServerPair. Matching produces pairs, the filter keeps those that differ, and the naming step reads both names from the pair it receives.

That moves the exclusion of new servers. At present IsServerModified starts by returning false when the server has no initial counterpart, so a new server yields only an Added entry. In the new flow GetMatchedServerPairs drops any pair whose Initial is null before the comparison runs. The guarantee is the same, and IsServerModified shrinks to the AreObjectsTheSame call with its arguments in the same order, initial first. It no longer touches instance state, so it can be static.

Another route would be to report a rename as a separate entry, or to give ModificationInfo a field for the earlier name. A second entry would count one edited server twice, and a new field would reach into a type that other providers probably share. The name argument already exists and is probably what the user reads, so composing the text there keeps the change within this provider. I still have to check that no consumer uses that name as a lookup key; the id is passed separately and is the natural key, and it does not change.

Empty names need a decision. If the initial name is null or empty, an arrow with nothing before it looks like a defect, so the entry shows the current name alone. If the current name is empty, the entry keeps that empty value, exactly as it does now. Turning a cleared name into some placeholder would be a separate wish. So the combined text appears only when both names have content and they differ.

The comparison of names is plain string equality, so "lab" becoming "Lab" counts as a rename and shows as "lab -> Lab". That seems right to me, since the user did alter the text. Names containing braces are safe as well: they go into string.Format as arguments, not as part of the format, so a server called "{0}" prints literally.

The rename text only decorates entries that AreObjectsTheSame already marks as different. It probably compares the name along with the other properties, but that has to be confirmed, because a rename it ignored would still give no entry at all. I don't want to add a separate name check to the filter, since that would widen the set of reported changes beyond what is asked.

Added and removed entries keep using the two-argument GetModificationInfo, which now forwards server.Name to an overload taking the display name. Both paths therefore build ModificationInfo in one place, with the same category and stage. The changed pairs are still produced lazily from _currentConfig.Servers in its own order, so changed entries come out in the sequence they have today. The provider is created with a parameterless constructor by the code that collects the changes, and neither that nor the signature of GetModifications is affected. The comment at the top of the class describes how changed servers are found, so it should mention the two names too.

A test should pin down the renamed server with both names in the right order and its id untouched, and a server with another property changed that shows its plain name. It should also cover an empty name on either side, each giving the current name alone, and a brand-new server that gives exactly one Added entry and no Changed one. One mixed case with an added, a removed and a renamed server would confirm that the groups still arrive in that order and that only the changed entry gets the combined text.

@@ -2,7 +2,8 @@
  * Reports servers added, removed or changed between the current and initial configurations,
  * tagging each entry with the Servers category and Hardware stage from the two constants. Servers
  * are matched by id through each config's GetServer. A matched pair counts as changed when
- * AreObjectsTheSame reports a difference. GetModifications sets both configs before the lazy
+ * AreObjectsTheSame reports a difference, and its entry shows both the initial and the current
+ * name when the server was renamed. GetModifications sets both configs before the lazy
  * queries run and collects added, removed and changed entries in that order.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const ConfigStages ServersStage = ConfigStages.Hardware;
         private const SettingsCategory ServersCategory = SettingsCategory.Servers;
 
+        /// <summary>
+        /// Name shown for a renamed server: the initial name, then the current one.
+        /// </summary>
+        private const string RenamedServerFormat = "{0} -> {1}";
+
         private CommonConfig _currentConfig;
         private CommonConfig _initialConfig;
 
@@ -35,8 +41,8 @@
             var addedModifications = GetAddedModifications(addedServers);
             var removedServers = GetRemovedServers();
             var removedModifications = GetRemovedModifications(removedServers);
-            var changedServers = GetChangedServers();
-            var changedModifications = GetChangedModifications(changedServers);
+            var changedPairs = GetChangedServerPairs();
+            var changedModifications = GetChangedModifications(changedPairs);
 
             var result = new List<ModificationInfo>();
             result.AddRange(addedModifications);
@@ -56,9 +62,18 @@
             return _initialConfig.Servers.Where(IsServerNotInCurrentConfig);
         }
 
-        private IEnumerable<SecServer> GetChangedServers()
+        private IEnumerable<ServerPair> GetChangedServerPairs()
         {
-            return _currentConfig.Servers.Where(IsServerModified);
+            return GetMatchedServerPairs().Where(IsServerModified);
+        }
+
+        private IEnumerable<ServerPair> GetMatchedServerPairs()
+        {
+            // New servers have no initial counterpart and are left out here, so a new server
+            // yields only an Added entry.
+            return _currentConfig.Servers
+                .Select(server => new ServerPair(_initialConfig.GetServer(server.Id), server))
+                .Where(pair => pair.Initial != null);
         }
 
         private IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<SecServer> addedServers)
@@ -71,9 +86,10 @@
             return removedServers.Select(server => GetModificationInfo(server, ModificationType.Removed));
         }
 
-        private IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<SecServer> modifiedServers)
+        private IEnumerable<ModificationInfo> GetChangedModifications(IEnumerable<ServerPair> changedPairs)
         {
-            return modifiedServers.Select(server => GetModificationInfo(server, ModificationType.Changed));
+            return changedPairs.Select(
+                pair => GetModificationInfo(pair.Current, ModificationType.Changed, GetChangedServerName(pair)));
         }
 
         private bool IsServerNotInInitialConfig(SecServer currentServer)
@@ -87,23 +103,51 @@
             return _currentConfig.GetServer(initialServer.Id) == null;
         }
 
-        private bool IsServerModified(SecServer currentServer)
+        private static bool IsServerModified(ServerPair pair)
         {
-            // New servers are left out of the Changed set, so a new server yields only an Added
-            // entry.
-            if (IsServerNotInInitialConfig(currentServer))
-            {
-                return false;
-            }
-
             // Servers are compared with AreObjectsTheSame, while map switchers are compared with
             // AreObjectsEqualViaReflection.
-            return !EqualityHelper.AreObjectsTheSame(_initialConfig.GetServer(currentServer.Id), currentServer);
+            return !EqualityHelper.AreObjectsTheSame(pair.Initial, pair.Current);
         }
 
         private static ModificationInfo GetModificationInfo(SecServer server, ModificationType modificationType)
         {
-            return new ModificationInfo(ServersCategory, ServersStage, modificationType, server.Id, server.Name);
+            return GetModificationInfo(server, modificationType, server.Name);
+        }
+
+        private static ModificationInfo GetModificationInfo(SecServer server, ModificationType modificationType, string displayName)
+        {
+            return new ModificationInfo(ServersCategory, ServersStage, modificationType, server.Id, displayName);
+        }
+
+        private static string GetChangedServerName(ServerPair pair)
+        {
+            var initialName = pair.Initial.Name;
+            var currentName = pair.Current.Name;
+
+            // Both names are shown only for a real rename. An empty name on either side would
+            // leave the arrow pointing from or to nothing.
+            if (string.IsNullOrEmpty(initialName) || string.IsNullOrEmpty(currentName) || initialName == currentName)
+            {
+                return currentName;
+            }
+
+            return string.Format(RenamedServerFormat, initialName, currentName);
+        }
+
+        /// <summary>
+        /// The initial and current versions of the server with one id.
+        /// </summary>
+        private sealed class ServerPair
+        {
+            public ServerPair(SecServer initial, SecServer current)
+            {
+                Initial = initial;
+                Current = current;
+            }
+
+            public SecServer Initial { get; private set; }
+            public SecServer Current { get; private set; }
         }
     }
 }
